The park loads compound shapes from five composition tables, one for each shape length from 3 to 7. It then merges them into a single combined list, and after that nothing records which length a row came from. Code that needs only the compositions of one size, such as a build menu or a check that offers shapes of a given length, cannot ask for them directly.

The park database should keep each length's compositions apart and let callers fetch them by length. An unknown length should give no result rather than an error. The combined list and the hash lookup must keep working as they do now.

Today InitParkDatabase reads the tables "CompoundComposition3Lenght" through "CompoundComposition7Lenght" with five near-identical calls. The list returned for the 3-length table becomes compoundCompositionsList, and the four later lists are appended to it with AddRange. The loop that follows keys every row by identificationName.GetHashCode() into compoundCompositions. After that, the only ways to reach a composition are the whole merged list or a single hash. The length is encoded only in the table name, and this class keeps nothing that links a row back to its table, so grouping by size has been lost by the time anyone can read the data.

The fix belongs in this class because the grouping exists only while the tables are loaded. I want a public dictionary, compoundCompositionsByLength, that maps a length to the rows of that length's table. I also want a lookup, GetCompoundCompositionsByLength(int length), that works like the two getters already in the class. It returns the stored list when there is one and null otherwise, using TryGetValue the same way GetCompoundCompositionData does.

There is one trap in the current loading code. The combined list is the very list object returned for the first table, and AddRange grows it in place. If I stored that same object as the 3-length entry, asking for length 3 would return every composition of every length. So the combined list has to become a fresh List that each table is appended to, and each table's own list is stored unchanged under its length. This also means the combined list no longer aliases whatever GetListFromDatabase handed back. That is probably safer anyway, because if the database layer ever returns a shared or cached list, the old code would be mutating it. The comment that says the first table's list becomes the combined list turns false and has to be rewritten.

Since I am touching the five calls anyway, I will turn them into a loop from minCompoundLength to maxCompoundLength, which are new constants set to 3 and 7. A small private helper, GetCompoundCompositionTableName, builds the name as "CompoundComposition" + length + "Lenght". For length 3 that gives exactly "CompoundComposition3Lenght", and the same pattern holds for 4 to 7. The misspelling must stay, because those are table names in the database. The helper's comment will say so, so nobody "fixes" it. The loop runs in ascending order, so compoundCompositionsList keeps the same order as before: all 3-length rows, then 4, up to 7. As a result, the hash loop below still lets the later row win when two names share a hash, exactly as its comment says.

I considered filtering compoundCompositionsList on demand instead of storing groups. That would need some per-row field giving the length, and nothing in this class shows such a field. It would also cost a scan on every call. I also considered deriving the length from identificationName, but that would rest on a naming convention I cannot confirm. The table a row was read from is the only reliable source of its length, and that is only known during loading.

The new dictionary is built into a local and assigned to compoundCompositionsByLength only after all five tables load. So a second InitParkDatabase call replaces it completely rather than merging. This differs on purpose from compoundCompositions, whose comment notes that stale keys survive a reload. I am not changing that behaviour here, because callers may rely on it and the task does not ask for it. The field starts as an empty dictionary, so before any load a lookup simply returns null. The null check in the getter still matters because the field is public and writable, like the others in the class.

Here are two example calls. Before any change, there is no way to ask for length 5. A caller has the full compoundCompositionsList and no way to pick out the rows from the 5-length table. Once the change is in and InitParkDatabase has run, GetCompoundCompositionsByLength(5) returns the list read from "CompoundComposition5Lenght", with its rows in table order. GetCompoundCompositionsByLength(2) and GetCompoundCompositionsByLength(8) return null, because only lengths 3 to 7 are loaded.

Existing callers should see no difference. The startup path and the test setup only call InitParkDatabase. Entity creation calls GetCompoundCompositionData with the hash of identificationName, and that dictionary is filled from the same rows in the same order. Wallet, the editors and ParkExpansionManager read other fields that this work does not touch. compoundCompositionsList keeps its name, type and contents. Only its identity changes: it is now a new list rather than the first table's list.

On error cases, a table that comes back null still makes AddRange throw, as the old code did for the four later tables. For the first table the failure changes from a null dereference on compoundCompositionsList to an ArgumentNullException from AddRange. Both abort initialisation at the same point. Because the assignment to compoundCompositionsByLength comes after the loop, a failed load leaves the previous grouping in place rather than a half-built one.

The header comment describes the five merged tables and the hash index. I will reword it to name the length range and the per-length lookup so the class summary stays accurate.

A test should check several things after InitParkDatabase. Each length from 3 to 7 has an entry. The counts of those lists sum to compoundCompositionsList.Count. Every row returned for a length is also found through GetCompoundCompositionData with its name's hash. The 3-length list does not grow to contain rows of other lengths. Lengths 2 and 8 return null. Calling InitParkDatabase twice must not double the size of any per-length list or of the combined list.

@@ -1,9 +1,10 @@
 /*
  * Loads park-wide settings from the main-park tables into public static fields: the entity limit,
  * expansion areas, starting currencies, collector bubble delay and compound shapes.
- * InitParkDatabase merges five compound composition tables into one list and indexes it by the
- * hash of each identificationName, so GetCompoundCompositionData must be given that same hash. All
- * fields hold their default values until InitParkDatabase runs.
+ * InitParkDatabase merges the compound composition tables for lengths 3 to 7 into one list and
+ * indexes it by the hash of each identificationName, so GetCompoundCompositionData must be given
+ * that same hash. The rows of each table are also kept apart by length for
+ * GetCompoundCompositionsByLength. All fields hold their default values until InitParkDatabase runs.
  */
 using Evrivik.RCTM.GameSystem;
 using Evrivik.RCTM.Social;
@@ -34,6 +35,18 @@
         public static Dictionary<int, CompoundCompositionData> compoundCompositions = new Dictionary<int, CompoundCompositionData>();
 
         /// <summary>
+        /// Shortest and longest compound shapes that have their own composition table.
+        /// </summary>
+        public const int minCompoundLength = 3, maxCompoundLength = 7;
+
+        /// <summary>
+        /// The rows of each composition table, keyed by the shape length in the table name.
+        /// Replaced as a whole on every InitParkDatabase call, so it never keeps rows from an
+        /// earlier load.
+        /// </summary>
+        public static Dictionary<int, List<CompoundCompositionData>> compoundCompositionsByLength = new Dictionary<int, List<CompoundCompositionData>>();
+
+        /// <summary>
         /// Initialize the park database
         /// </summary>
         public static void InitParkDatabase()
@@ -50,13 +63,18 @@
 
             collectorBubbleDelay = GameDataManager.GetInstanceFromDatabase<CollectorBubbleData>("CollectorBubble", GameStatus.MainPark).bubbleDelay;
 
-            // The list returned for the first table becomes the combined list, and the other
-            // tables are appended to it in order, so list order follows the table order.
-            compoundCompositionsList = GameDataManager.GetListFromDatabase<CompoundCompositionData>("CompoundComposition3Lenght", true, GameStatus.MainPark);
-            compoundCompositionsList.AddRange(GameDataManager.GetListFromDatabase<CompoundCompositionData>("CompoundComposition4Lenght", true, GameStatus.MainPark));
-            compoundCompositionsList.AddRange(GameDataManager.GetListFromDatabase<CompoundCompositionData>("CompoundComposition5Lenght", true, GameStatus.MainPark));
-            compoundCompositionsList.AddRange(GameDataManager.GetListFromDatabase<CompoundCompositionData>("CompoundComposition6Lenght", true, GameStatus.MainPark));
-            compoundCompositionsList.AddRange(GameDataManager.GetListFromDatabase<CompoundCompositionData>("CompoundComposition7Lenght", true, GameStatus.MainPark));
+            // Each length has its own table. The combined list is a fresh list that the tables are
+            // appended to from the shortest length to the longest, so list order follows the table
+            // order, while the list of each table is kept unchanged under its length.
+            compoundCompositionsList = new List<CompoundCompositionData>();
+            Dictionary<int, List<CompoundCompositionData>> byLength = new Dictionary<int, List<CompoundCompositionData>>();
+            for (int length = minCompoundLength; length <= maxCompoundLength; ++length)
+            {
+                List<CompoundCompositionData> tableList = GameDataManager.GetListFromDatabase<CompoundCompositionData>(GetCompoundCompositionTableName(length), true, GameStatus.MainPark);
+                byLength[length] = tableList;
+                compoundCompositionsList.AddRange(tableList);
+            }
+            compoundCompositionsByLength = byLength;
 
             // The key is the string hash of the name. The indexer assignment replaces an existing
             // entry instead of throwing, so when two names share a hash, the one appended later
@@ -107,5 +125,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the compositions loaded from the table of the given length
+        /// </summary>
+        /// <param name="length">The number of pieces in the compound shape</param>
+        /// <returns>The rows of that table, or null if the length has no table or nothing is loaded</returns>
+        public static List<CompoundCompositionData> GetCompoundCompositionsByLength(int length)
+        {
+            if (compoundCompositionsByLength == null)
+            {
+                return null;
+            }
+
+            List<CompoundCompositionData> lengthList;
+            // TryGetValue sets lengthList to null when the length is absent.
+            compoundCompositionsByLength.TryGetValue(length, out lengthList);
+            return lengthList;
+        }
+
+        /// <summary>
+        /// Name of the composition table for compounds of the given length.
+        /// The spelling matches the table names in the database and must not be changed.
+        /// </summary>
+        private static string GetCompoundCompositionTableName(int length)
+        {
+            return "CompoundComposition" + length + "Lenght";
+        }
     }
 }
